Query results arrive from the service column by column, and the conversion to rows trusts the first column's length. If a later column is shorter, callers get a bare index error. If it is longer, the extra values vanish without a sign. Columns sent as null fail with a null reference, even when the table simply has no rows. A table with unequal columns should be refused with a message saying which column disagrees, and job and my-pages callers should receive it as the usual remote exception. A table whose columns are all null or empty should give zero rows.

The wire format is column-major and the XP result is row-major, so the converter has to decide how many rows there are before it can transpose anything. Today it takes that number from queryResultRaw.data[0].Length, both for the setData allocation and for the bound of the outer loop. The inner loop then reads data[j][i] for every column j. Nothing checks that the other columns agree with the first, and the comment above the allocation openly says that a short one ends in IndexOutOfRangeException.

That one assumption produces three different outcomes for bad input. A later column that is too short throws from the middle of the copy. A later column that is too long is cut off, and the caller gets a result that looks complete. A null column throws NullReferenceException, either when its length is read, if it is the first, or when a cell is read, if it is a later one and there are rows to copy.

The middle case worries me most, because it is silent. Take a first column holding "a" and "b" and a second holding 10, 20 and 30. The present lines build two rows, pair "a" with 10 and "b" with 20, and drop 30. Nothing says that the pairing is correct: the value missing from the first column could have been at the start. The worst form is an empty first column beside a filled one, which comes out as a result with no rows.

Swap the two columns and the behaviour is quite different. The row count is now 3, the first two rows are filled, and the copy fails at i equal to 2 and j equal to 1. With the check in place both orders are refused before any row is built. The swapped order gives "Malformed query result: column 1 has 2 values but column 0 has 3.", and the original order gives the same sentence with 3 and 2 in the other places.

I considered padding instead: use the longest column as the row count and fill the gaps with null. It is tempting, since null is already a legal cell value and NativeValueToXPValue passes it through. But padding assumes that the missing values belong at the end, and the data carries no evidence for that. A null that means "the service sent no value" would be indistinguishable from one that means "the table was malformed". Using the shortest column has the same flaw and loses data as well. Refusing the table is the only choice that invents nothing.

Null columns need a little more care, because one form of them is harmless. If a table has three columns and all of them arrive as null, there is no row to misalign, and the sensible reading is an empty table. Today that input throws on data[0].Length. I count a null column as having length 0, so the three agree, setData receives an empty array, and the loops never touch a column. A mixture of null and empty columns works out the same way.

A null column beside filled ones is another matter. It could mean that every value in it is null, or that the column was lost, and I have no basis for choosing. Counting it as 0 makes it disagree with its neighbours, so it falls under the same refusal without a special branch. Once the check has passed with a row count above zero, every column is known to be non-null and exactly that long, which makes the inner copy safe as it stands.

The exception type matters as much as the check. The procedure classes turn a SoapException into an XPRemoteException, and other exceptions are not covered by that rule. An InvalidOperationException would describe the condition well enough, but it would slip past the existing conversion and leave callers with another kind of failure to handle. Raising SoapException with the server fault code says truthfully that the service's answer is at fault, and it lets the present catch blocks do their work. It also avoids relying on XPRemoteException accepting any other exception type.

For this to hold, the conversion has to remain inside the try in both queryJobProperties and GetMyPages. It already is, so the control flow there needs no change. The dependency is easy to break by accident, though, since someone could reasonably move a pure data conversion out of the guarded part. A short comment in each method is worth having for that reason.

The directory, folder and general query procedures use the same converter, so they get the same check. They probably handle SoapException in the same fashion, which I still have to confirm. If one of them does not, its callers see a SoapException with a precise message where they previously saw an index or null reference error, or a shortened table. Well-formed tables give them the same rows and cells as before.

I am keeping the change narrow. Null data and data with no columns still skip setData, because a caller may tell that state apart from an empty table. The column identifiers and the ordered flag are copied as they are now. I also leave aside whether the number of identifiers matches the number of data columns, which is a separate question from whether the rows line up.

Tests should start with a regular table of three columns and two values each, checking that cell [1][2] still comes from column 2, entry 1. Then come a short later column, a long later column, an empty first column beside a filled one, and a null column beside a filled one, each expecting SoapException with the column number and both lengths in the message. All-null columns and a null and empty mixture should give zero rows. Finally, one case through each procedure class should confirm that the caller receives XPRemoteException.

@@ -5,7 +5,9 @@
  * service proxy, point its Url at the address given to their constructor, forward each call, and
  * turn a SoapException into an XPRemoteException. Query results go through
  * HelperClassConverter.QueryResultToXPQueryResult, which also wraps each cell value via
- * NativeValueToXPValue. JobProcedures also brackets every remote call with PRCLogger before and
+ * NativeValueToXPValue. A result whose columns differ in length is refused there with a
+ * SoapException, so it reaches the callers of both classes as an XPRemoteException, just as a
+ * fault sent by the service does. JobProcedures also brackets every remote call with PRCLogger before and
  * after hooks; MyPagesProcedures does not log.
  */
 using System;
@@ -78,8 +80,13 @@
 		
 		/// <summary>
 		/// The wire data is column-major (data[column][row]) and the XP result is row-major
-		/// (data[row][column]), so the copy transposes it while wrapping each cell.
-		/// </summary>
+		/// (data[row][column]), so the copy transposes it while wrapping each cell. A null column
+		/// counts as an empty one, so a table whose columns are all null or empty gives a result
+		/// with zero rows.
+		/// </summary>
+		/// <exception cref="System.Web.Services.Protocols.SoapException">
+		/// The columns differ in length, so their values cannot be lined up into rows.
+		/// </exception>
 		public static com.dalrilia.remote.prc.procedural.xp.XPQueryResult QueryResultToXPQueryResult(QueryResult queryResultRaw)
 		{
 			if (queryResultRaw == null)
@@ -94,13 +101,14 @@
 			//handle data
 			if (queryResultRaw.data != null && queryResultRaw.data.Length > 0)
 			{
-				// The row count comes from the first column's length, so every column must have at
-				// least that many entries or the inner copy throws IndexOutOfRangeException; with
-				// null or zero-column data, setData is never called.
-				rVal.setData(new object[queryResultRaw.data[0].Length][]);
+				// GetRowCount refuses columns of unequal length, so when there are rows to fill,
+				// every column is non-null and has exactly rowCount entries; with null or
+				// zero-column data, setData is never called.
+				int rowCount = GetRowCount(queryResultRaw);
+				rVal.setData(new object[rowCount][]);
 
 				//fill each row
-				for (int i = 0; i < queryResultRaw.data[0].Length; i++)
+				for (int i = 0; i < rowCount; i++)
 				{
 					//set the length of the row
 					rVal.getData()[i] = new object[queryResultRaw.data.Length];
@@ -121,6 +129,42 @@
 			return rVal;
 		}
 		
+		/// <summary>
+		/// Returns the length shared by all columns of a result that has at least one column.
+		/// Unequal lengths are raised as a SoapException with the server fault code, because the
+		/// response itself is at fault and the procedure classes already convert that type.
+		/// </summary>
+		private static int GetRowCount(QueryResult queryResultRaw)
+		{
+			int rowCount = GetColumnLength(queryResultRaw, 0);
+			for (int j = 1; j < queryResultRaw.data.Length; j++)
+			{
+				int columnLength = GetColumnLength(queryResultRaw, j);
+				if (columnLength != rowCount)
+				{
+					string message = string.Format(
+						"Malformed query result: column {0} has {1} values but column 0 has {2}.",
+						j, columnLength, rowCount);
+					throw new System.Web.Services.Protocols.SoapException(
+						message,
+						System.Web.Services.Protocols.SoapException.ServerFaultCode);
+				}
+			}
+
+			return rowCount;
+		}
+
+		/// <summary>
+		/// A null column has length 0, the same as an empty one.
+		/// </summary>
+		private static int GetColumnLength(QueryResult queryResultRaw, int column)
+		{
+			if (queryResultRaw.data[column] == null)
+				return 0;
+
+			return queryResultRaw.data[column].Length;
+		}
+
 		/// <summary>
 		/// Null input gives an empty array here, not null, so the caller always gets an array to
 		/// send.
@@ -447,6 +491,8 @@
             try
             {
                 QueryResult queryResultRaw = jobService.queryJobProperties(sLoginToken, nJobID);
+                // The conversion below has to stay inside this try: it raises SoapException for
+                // columns of unequal length, which is then logged and wrapped like a SOAP fault.
                 // A null response stays null rather than becoming an empty XPQueryResult.
                 if (queryResultRaw == null)
                     return null;
@@ -549,6 +595,8 @@
 				if (queryResultRaw == null)
 					return null;
 				
+				// Keep the conversion inside this try: it raises SoapException for columns of
+				// unequal length, which the catch below wraps like a SOAP fault.
 				XPQueryResult rVal = HelperClassConverter.QueryResultToXPQueryResult(queryResultRaw);
 				return rVal;
 			}
